The Apply method of the "Assigned to Group" assignment filter is harder to read than its job warrants. All of its work sits inside a negated check, the group condition is nested one level deeper again, and the table-qualified assignment_id name is built twice from the same format string. The first access right is also fetched with a call that suggests an empty result is possible, although that has just been ruled out. Please simplify the method and remove the repetition. Reports must come out exactly as today: same join, same group condition, same order, same cases where nothing is added.

Apply does two things to a statement: it inner-joins assigned_to_group on assignment_id, and it restricts group_id to the first group with access rights on the folder. Both happen only if the table is not joined yet. That rule is currently written as a negated JoinExists test wrapped around everything else, so the reader has to hold it in mind to the end of the method to learn that there is no other branch. The comment above the test already states it the other way round: if the table is joined, the filter adds nothing. I want the code to say it in that form.

So the first step is to turn the test around and leave the method early when JoinExists returns true. The join and the group lookup then move out one level, and the only nesting left is the check on the access rights, which is a real condition of its own. The existing comment on the test stays true as it stands and now sits directly above the return it describes.

The second point is the repeated formatting. The two sides of the join key are each built with string.Format, the pattern "{0}.{1}" and ASSIGNMENT_ID, and differ only in the table. A small private static helper that takes the table name covers both, and the field-to-field condition can then show its two sides directly without two intermediate locals. I considered a constant for the assigned_to_group side, since both of its parts are constants, but TableName is not one of the constants here, so the other side would still need formatting and the two halves of one key would be spelled differently.

The third point is FirstOrDefault. It runs only after allowedGroups has been found non-null with a Length above zero, so its default case for an empty sequence can never arise, and the immediate dereference would fail if it did. Indexing the array at zero says what is meant. That was the only use of System.Linq, so the using directive goes as well. I keep the defaultGroupId local, because its declared type keeps the value passed to FieldWhereCondition a string exactly as now.

I also thought about splitting the join and the group condition into methods of their own. Once the outer nesting is gone, the body is a guard, one statement that adds the join and one short conditional block, which reads well from top to bottom. Two more methods would mostly add signatures, so I leave them out.

Take a statement without the join, a TableName of "assignment" and a folder whose rights come back as groups G1 and G2. The present lines join on assignment.assignment_id equal to assigned_to_group.assignment_id and add group_id equal to G1. The new lines build the same two names through the helper, add the same join and pick G1 through index zero. If assigned_to_group is already joined, the present lines skip the whole block, and the new ones return before the lookup; neither adds a join or a condition.

The edge cases need the same care. With an empty or null array, the join is still added and no group condition follows, so assignments without a group row still drop out of the report. The join must also stay ahead of the call to FetchGroupFolderAccessRights: if that lookup throws, the statement already carries the join today, and I do not want to alter that by accident. A first element that is itself null fails on GroupValue in both forms.

A test should pin down three cases: a fresh statement with two access rights, giving one inner join and one condition on the first group; a fresh statement with no access rights, giving the join alone; and a second Apply on the same statement, leaving its joins and conditions unchanged. The access rights come from a static helper, so the first two probably need a prepared folder instead of a simple stub. Nothing public changes, so callers have nothing to adapt.

@@ -14,7 +14,6 @@
 using TorveNor.Design.Report;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
-using System.Linq;
 
 
 namespace TorveNor.Services.Core.ReportService.AssignmentFilters
@@ -38,31 +37,38 @@
         const string ASSIGNMENT_ID = "assignment_id";
         const string GROUP_ID = "group_id";
 
+        // Returns the assignment_id column qualified with the given table name.
+        private static string QualifiedAssignmentId(string table)
+        {
+            return string.Format("{0}.{1}", table, ASSIGNMENT_ID);
+        }
+
         public override void Apply(CompositeSelectStatement statement)
         {
             // The join and the group condition are added only once per statement. If
             // assigned_to_group is already joined, this filter adds nothing, not even its group
             // condition.
-            if (!statement.JoinExists(ASSIGNED_TO_GROUP_TABLE))
+            if (statement.JoinExists(ASSIGNED_TO_GROUP_TABLE))
             {
-                string assignIdField = string.Format("{0}.{1}", TableName, ASSIGNMENT_ID);
-                string assignToGroupField = string.Format("{0}.{1}", ASSIGNED_TO_GROUP_TABLE, ASSIGNMENT_ID);
-                // The join key is <TableName>.assignment_id = assigned_to_group.assignment_id.
-                // Because the join is inner, assignments with no group row drop out of the report
-                // even when no group condition is added afterwards.
-                WhereCondition assignToGroupJoinCondition = new FieldToFieldWhereCondition(assignIdField, assignToGroupField, QueryMatchType.Equals);
-                statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(
-                    CompositeSelectStatement.JoinType.Inner,
-                    new CompositeSelectStatement.TableDefinition(ASSIGNED_TO_GROUP_TABLE, ASSIGNED_TO_GROUP_TABLE),
-                    new AndWhereSet(assignToGroupJoinCondition)));
+                return;
+            }
 
-                GroupFolderAccessRight[] allowedGroups = TorveNor.Utilities.FolderPermissionHelper.FetchGroupFolderAccessRights(FolderId);
-                if (allowedGroups != null && allowedGroups.Length > 0)
-                {
-                    // Takes only the first access right; an empty array adds no group condition.
-                    string defaultGroupId = allowedGroups.FirstOrDefault().GroupValue.GroupId;
-                    statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(GROUP_ID, QueryMatchType.Equals, defaultGroupId));
-                }
+            // The join key is <TableName>.assignment_id = assigned_to_group.assignment_id.
+            // Because the join is inner, assignments with no group row drop out of the report
+            // even when no group condition is added afterwards.
+            WhereCondition assignToGroupJoinCondition = new FieldToFieldWhereCondition(
+                QualifiedAssignmentId(TableName), QualifiedAssignmentId(ASSIGNED_TO_GROUP_TABLE), QueryMatchType.Equals);
+            statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(
+                CompositeSelectStatement.JoinType.Inner,
+                new CompositeSelectStatement.TableDefinition(ASSIGNED_TO_GROUP_TABLE, ASSIGNED_TO_GROUP_TABLE),
+                new AndWhereSet(assignToGroupJoinCondition)));
+
+            GroupFolderAccessRight[] allowedGroups = TorveNor.Utilities.FolderPermissionHelper.FetchGroupFolderAccessRights(FolderId);
+            if (allowedGroups != null && allowedGroups.Length > 0)
+            {
+                // Takes only the first access right; an empty array adds no group condition.
+                string defaultGroupId = allowedGroups[0].GroupValue.GroupId;
+                statement.WhereConditions.WhereConditions.Add(new FieldWhereCondition(GROUP_ID, QueryMatchType.Equals, defaultGroupId));
             }
 
         }
